Clicking a spell-check suggestion at the wrong moment goes badly. If no word is waiting for correction, for example after the dialog has purged spell-check state, the click throws a NullReferenceException. If the waiting word belongs to an earlier pass over the text, positions of unrelated words are silently shifted. If anything fails while the corrected text is written, spell checking quietly stops for the rest of the session. Such clicks should be refused with a clear log message and leave the word list untouched. A failed text write should be logged and must not leave checking switched off.

SelectCorrectionWord assumes a lot about the state it runs in. Its first real statement reads current_error_word.position, so it dereferences current_error_word with no check. The field comment even states that the method needs the field to be non-null. Nothing enforces that, though. Purge resets selection_error_word, the word lists and the highlights, but it leaves current_error_word alone, and the dialog calls Purge from several places. A suggestion click that arrives after the word has been cleared, or after the method already ran once and set the field to null, crashes in a button callback. The only trace is a bare NullReferenceException.

The second gap is quieter. The method computes index with message_words.IndexOf(current_error_word) and never checks the result. CheckOutAllWords builds a fresh list of fresh Word objects, so a word kept from an earlier pass gives -1. The loop then starts at index + 1, which is 0, and walks the whole list. Take the text "helo you" rebuilt into [helo at 0, you at 5] while the stale "helo" is still current. Choosing "hello" rewrites the text to "hello you" and corrects the stale word, so added_len is 1. The new "helo" at index 0 matches last_text, is corrected again and adds its own 1. Going by the worked example in the method's comment, UpdateWordPosition probably adds the running change, so "helo" ends up at 2 and "you" at 7 instead of 0 and 6. From then on every highlight and selection is off by one or two characters, and no message says why.

The third weakness is the changes_from_correction_button flag. It is set to true before input_field.text is assigned and reset to false only near the end of the method. Assigning the text fires the field's change handlers, and the Word corrections run in between. An exception anywhere in that stretch leaves the flag true. CheckOutAllWords returns immediately while the flag is set, so spell checking stays off for good with nothing logged.

For the first two cases I prefer refusing the click to repairing it. I considered restarting the selection flow through CheckAllowedErrorWords when the word is stale. That would move the user on to a different word as a side effect of a click meant for another one. Instead the method logs through RomanStaticInfo.ErrorLog, the logger it already uses, and names the clicked label. In the stale case it also logs the stale word's text and position. It then calls DeleteCorrectionButtons, since the buttons on screen no longer correspond to anything, and returns. In the stale case it also clears current_error_word so a second click is refused the same way. The index check moves above any change to the text or the highlights, so a refused click leaves input_field.text as it was. The old line that computed index further down goes away, and the shifting loop uses the early value.

For the flag, I narrow its lifetime to the text assignment and reset it in a finally block. The field's own comment says it exists to cover that write, and nothing in the correction loop that follows writes to input_field.text. This means the later reset after current_error_word = null is dropped. A catch block logs which word was being replaced by which label and then rethrows. The failure stays visible to Unity, and the message says what the user was doing.

Purge also clears current_error_word. After a purge the word list is empty, so any word still held is by definition stale. A late click then reaches the null branch with a readable message instead of a crash or a stray correction. The field comment and the method's summary change to describe the refusal instead of a precondition.

Edge cases: choosing the fixed keep-my-variant label never sets the flag, and it still goes through both checks. A valid click behaves exactly as before. It removes the highlight, replaces the text, shifts the later words and moves on to the next unresolved word. The only difference is that the flag is already false while the loop runs.

A test should cover three things. First, SelectCorrectionWord after Purge returns without an exception and leaves the text unchanged. Second, a Word from an earlier CheckOutAllWords pass is refused and the positions in the new list stay 0 and 5 for "helo you". Third, a normal correction of "helo" still yields "hello you" with "you" at 6, and a later CheckOutAllWords call rebuilds the list.

@@ -30,8 +30,8 @@
     /// </summary>
     private List<Word> message_words;
     /// <summary>
-    /// Word whose suggestions are on screen; SelectCorrectionWord needs it to be non-null and
-    /// clears it afterwards.
+    /// Word whose suggestions are on screen; SelectCorrectionWord logs and ignores a click while it
+    /// is null or no longer in message_words, and clears it afterwards.
     /// </summary>
     private Word current_error_word;
     private Word selection_error_word;
@@ -233,6 +233,8 @@
     public void Purge()
     {
         selection_error_word = null;
+        // A click that arrives after this must not correct a word from the discarded list.
+        current_error_word = null;
         words_with_error = new List<SpellCheckErrorWord>();
         message_words = new List<Word>();
         error_word_selected = false;
@@ -249,17 +251,49 @@
     /// <summary>
     /// Applies a clicked label to current_error_word. Unless the label is the fixed text that
     /// AddButtons puts on the last button, every whole-word occurrence in the input is replaced
-    /// through a regex, with the old word escaped.
+    /// through a regex, with the old word escaped. A click that arrives with no word waiting, or
+    /// for a word that is no longer in message_words, is logged and only removes the buttons.
     /// </summary>
     public void SelectCorrectionWord(string word)
     {
         RomanStaticInfo.ErrorLog("SelectCorrectionWord word " + word);
+        if (current_error_word == null)
+        {
+            RomanStaticInfo.ErrorLog("SelectCorrectionWord: no error word is waiting for correction, \"" + word + "\" is ignored");
+            DeleteCorrectionButtons();
+            return;
+        }
+
+        // A word from an older CheckOutAllWords pass has a position that no longer matches the
+        // text, and shifting from index -1 would move every word in the list.
+        int index = message_words.IndexOf(current_error_word);
+        if (index < 0)
+        {
+            RomanStaticInfo.ErrorLog("SelectCorrectionWord: error word \"" + current_error_word.text + "\" at " + current_error_word.position + " is not in the current word list, \"" + word + "\" is ignored");
+            current_error_word = null;
+            DeleteCorrectionButtons();
+            return;
+        }
+
         low_text_controller.RemoveErrorWord(current_error_word.position, current_error_word.length);
         string last_text = current_error_word.text;
         if (word != "Оставить свой вариант")
         {
             changes_from_correction_button = true;
-            input_field.text = System.Text.RegularExpressions.Regex.Replace(input_field.text, "\\b" + System.Text.RegularExpressions.Regex.Escape(current_error_word.text) + "\\b", word);
+            try
+            {
+                input_field.text = System.Text.RegularExpressions.Regex.Replace(input_field.text, "\\b" + System.Text.RegularExpressions.Regex.Escape(current_error_word.text) + "\\b", word);
+            }
+            catch (Exception e)
+            {
+                RomanStaticInfo.ErrorLog("SelectCorrectionWord: replacing \"" + last_text + "\" with \"" + word + "\" failed: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // Reset even on failure, otherwise CheckOutAllWords would ignore every later change.
+                changes_from_correction_button = false;
+            }
         }
         
         // WordCorrection marks the word allowed and stores in added_length how much its text grew
@@ -269,8 +303,6 @@
         // Later words are shifted by the running length change, and later words with the same old
         // text are corrected too and add their own change. Correcting "helo" to "hello" in "helo
         // you" gives added_len 1, so "you" moves from 5 to 6.
-        int index = message_words.IndexOf(current_error_word);
-
         int added_len = current_error_word.added_length;
         for (int i = index + 1; i < message_words.Count; i++)
         {
@@ -284,7 +316,6 @@
         }
 
         current_error_word = null;
-        changes_from_correction_button = false;
 
         // When no unresolved word is left, the caret goes to the end and the buttons are removed;
         // otherwise CheckAllowedErrorWords has already selected the next word.
